Columns added by name from a column set or a single data table always appear under their raw column names. Let callers supply their own captions for such a list, as they already can for a list of column maps, so output headings are readable. Columns without a caption should keep their name.

AppendColumns has one form that takes column maps and picks a caption per index, with null for any column the caption list does not reach. The form that takes a column set and names has no caption input at all: it calls AppendColumn with only the set and the name. The data table form just forwards to it. AppendColumn presumably falls back to the name there, so a caller who wants "Closing price" over a column called "PX_LAST" has to give up the list form and append columns one at a time.

I want the two name-based forms to take the same kind of optional caption list as the map form. An optional trailing parameter matches how the map form already does it, and two-argument calls keep compiling. The rule for reading a caption by index would then exist twice, so I move it into one small private helper with a fallback argument. The map form passes null as fallback and gets exactly what it gets now; the name-based form passes the column name.

Take names "PX_LAST" and "VOLUME" with captions holding only "Closing price". At present there is nowhere to put that caption, and each name goes to AppendColumn alone. With the new lines the first column is captioned "Closing price" and the second "VOLUME", because index 1 is past the end of the captions. A null entry also gives the column name, while an empty string is kept, since a caller may want a blank heading. Surplus captions are ignored because the loop runs over columnNames.

The program also calls AppendColumns with a table set, symbols and an array of field lists. That is a three-argument call too, but its third argument is a list of lists rather than a list of strings, so it should still bind where it does today. I leave captions for that form out of scope. A test should pin down the short list, the null entry, the omitted list and the data table route, checking that captions and columns stay in step.

@@ -439,22 +439,33 @@
 				var column = columns.GetAt( i );
 				// When captions is null or shorter than columns, the remaining columns get null
 				// captions.
-				string caption = captions != null && captions.Count > i ? captions.GetAt( i ) : null;
+				string caption = captionOr( captions, i, null );
 				AppendColumn( column, caption );
 			}
 		}
-		public void AppendColumns( ICoreDataColumnSetViewT<TKey> columns, ICoreArrayViewT<string> columnNames )
+
+		/// <summary>
+		/// The captions are index-aligned with columnNames. A column whose caption is missing or
+		/// null is captioned with its name.
+		/// </summary>
+		public void AppendColumns( ICoreDataColumnSetViewT<TKey> columns, ICoreArrayViewT<string> columnNames, ICoreArrayViewT<string> captions = null )
 		{
 			for( int i = 0; i < columnNames.Count; i++ )
 			{
 				string columnName = columnNames.GetAt( i );
-				AppendColumn( columns, columnName );
-			}
-		}
-
-		public void AppendColumns( ICoreDataTableViewT<TKey> dataTable, ICoreArrayViewT<string> columnNames )
-		{
-			AppendColumns( dataTable.Columns, columnNames );
+				AppendColumn( columns, columnName, captionOr( captions, i, columnName ) );
+			}
+		}
+
+		public void AppendColumns( ICoreDataTableViewT<TKey> dataTable, ICoreArrayViewT<string> columnNames, ICoreArrayViewT<string> captions = null )
+		{
+			AppendColumns( dataTable.Columns, columnNames, captions );
+		}
+
+		static string captionOr( ICoreArrayViewT<string> captions, int index, string fallback )
+		{
+			string caption = captions != null && captions.Count > index ? captions.GetAt( index ) : null;
+			return caption ?? fallback;
 		}
 
 		/// <summary>
